The raster opener always lets GDAL try every registered driver, although the vector opener can already be limited to chosen ones. Neither opener can be told which auxiliary files lie next to the dataset, so on slow or crowded folders GDAL has to find them itself even when the caller already has the listing.

Callers should be able to restrict the drivers when opening a raster, and to supply the known neighbouring files for both rasters and vectors, as bare names or full paths. The thread-safe attempt and its fallback must respect both choices. Existing calls must behave exactly as before.

The two convenience openers, GdalOpenRaster and GdalOpenVector, both end in GdalOpenEx, which accepts open flags, a driver list, open options and a list of sibling files. The raster opener fills only some of that. In its thread-safe attempt and in its plain open it passes null for the drivers and null for the siblings, whatever the caller knows. The vector opener forwards allowedDrivers but also ends its call with a fixed null for the siblings.

That leaves a gap a caller can only get around by going to GdalOpenEx directly, and that means rebuilding the flag combination by hand: update or read-only, GDAL_OF_RASTER, GDAL_OF_VERBOSE_ERROR and GDAL_OF_INTERNAL. For a raster it also means giving up the thread-safe attempt with its fallback, or writing it again. Since the lower method already takes both lists, the sensible place for the option is the openers themselves.

Both lists matter in practice. Restricting drivers keeps a file from being picked up by a format the caller does not expect. A sibling list matters where listing a directory is expensive, such as a network share or a folder with many tiles: GDAL otherwise looks for world files, overviews and similar companions itself. An application that has just enumerated the folder already holds the answer and has no way to hand it over through these methods.

I extend the existing methods with trailing optional parameters. GdalOpenRaster gets allowedDrivers and siblingFiles after tryOpenThreadSafe, and GdalOpenVector gets siblingFiles after allowedDrivers. The order looks slightly uneven between the two, but putting the new arguments anywhere else would change what positional calls mean. The raster reader provider, for instance, calls GdalOpenRaster with a file name, access, options and false, and the contour code passes only a path and read-only access. Both keep compiling and receive null for the new arguments.

Separate overloads would be the other route. With so many optional arguments already present they would invite ambiguous calls, and they would spread the flag logic over more methods. The price of optional parameters is that the compiled signature changes, so assemblies using these methods have to be rebuilt together with this one. For projects in the same solution that is probably what happens anyway.

The sibling list needs more care than plain forwarding. As I understand GDAL, it compares siblings by bare file name, because the list it builds itself comes from reading the directory. The most natural source in .NET is Directory.GetFiles, which returns paths including the directory. Forwarding those untouched would fail quietly: the open succeeds, but a world file that is really there is treated as missing. So I reduce every entry with Path.GetFileName before it goes down, in one private helper, GetSiblingFileNames, that both openers share.

Take a raster opened read-only from /data/ortho.tif, where the caller knows about /data/ortho.tfw and /data/ortho.tif.ovr and wants only GTiff. Under the present lines there is no argument for any of this; the plain open goes out with null drivers and null siblings. Under the new lines the driver list holds GTiff and the sibling list holds ortho.tfw and ortho.tif.ovr, the form a directory listing would have.

A messier list shows the rest of the helper. Given /data/a.tfw, a.tfw, an empty string, a null entry and /data/sub/, the file names come out as a.tfw, a.tfw, empty, null and empty. The filter drops the last three and Distinct merges the first two, so a single a.tfw remains. The filter has to run after the name is taken, because a path ending in a separator only becomes empty at that point. Distinct uses ordinal comparison, so names differing only in case both survive, which is right on a case-sensitive file system and harmless elsewhere.

Null has to remain null in that helper. It is what both openers send today, and it means that GDAL looks for companions on its own. Turning it into an empty array would say something else, namely that there are no companions, and would change every existing call. A caller may of course pass an empty array on purpose. How the layer below turns an empty array into a native list still has to be checked, so I do not promise anything about that case in the comments.

The thread-safe branch is where a half-done change would hurt. If only the final open honoured the driver list, a read-only request with tryOpenThreadSafe set could succeed in the first attempt through a driver the caller had ruled out, and that dataset would be returned immediately. If only the first attempt honoured it, a failure there would fall through to an unrestricted open. Both calls therefore get the same allowedDrivers and the same prepared sibling names. The comment above the branch speaks of falling back with the same flags, so I widen it to cover the lists as well.

I prepare the names before the thread-safe condition and not inside the try. The catch there ignores everything, so a path that Path.GetFileName rejects on some runtimes would vanish silently in the first attempt, only to surface or not depending on the branch taken. Computed up front, it behaves the same for every access mode, and the work is done once.

There is a risk in the option itself that callers should know about. As far as I know GDAL trusts the list, so leaving out an existing overview or world file makes it look absent. Likewise, since only the name is kept, a file from another folder would be presented as if it lay beside the dataset. I considered comparing directories and rejecting strangers, but dataset names can be connection strings or virtual paths, and relative and absolute spellings of one folder would be refused wrongly. Stating the requirement in the parameter documentation is the more honest choice.

The parameters of GdalOpenEx have empty documentation, and its sibling_files argument is the one the new parameters map onto. I describe its three lists there, including that the siblings must be bare names at that level, because the reduction happens only in the openers. I leave the method itself alone, so GdalUtils, which calls it directly, is unaffected. The only other requirement is the System.IO import for Path; the System.Linq import is already in place.

A test should open a small GeoTIFF with allowedDrivers set to GTiff and get a dataset, then open it with a driver that cannot read it and get none, once with tryOpenThreadSafe and once without. A second one should place a world file beside a raster that has no georeferencing of its own, pass its full path as a sibling and check that the geotransform is picked up; leaving it out of a non-empty list should hide it, if GDAL behaves as I expect. The existing calls with no new arguments should be pinned too, for both openers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using QUARONEX.LibGo.Data.GDAL.Helpers;
 using Utf8Encoder = QUARONEX.LibGo.Helpers.StringEncoding.UnsafeUtf8Encoder;
@@ -222,9 +223,15 @@
         /// </summary>
         /// <param name="utf8_path"></param>
         /// <param name="openFlags"></param>
-        /// <param name="allowed_drivers"></param>
-        /// <param name="open_options"></param>
-        /// <param name="sibling_files"></param>
+        /// <param name="allowed_drivers">
+        /// Short names of the drivers (such as GTiff) that may open the file,
+        /// or null to let GDAL try all registered drivers.
+        /// </param>
+        /// <param name="open_options">Driver specific options as NAME=VALUE strings, or null.</param>
+        /// <param name="sibling_files">
+        /// Bare names (without directory) of the files lying next to the opened file,
+        /// or null to let GDAL look for them itself. The names are passed on unchanged.
+        /// </param>
         /// <returns></returns>
         public static unsafe Dataset GdalOpenEx(string utf8_path, GDALOpenFlags openFlags, string[] allowed_drivers, string[] open_options, string[] sibling_files)
         {
@@ -280,20 +287,46 @@
         /// <param name="utf8_path"></param>
         /// <param name="eAccess"></param>
         /// <param name="openOptions"></param>
-        /// <param name="tryOpenThreadSafe"></param>
-        /// <returns></returns>
-        public static Dataset GdalOpenRaster(string utf8_path, GDALAccess eAccess, string[] openOptions = null, bool tryOpenThreadSafe = false)
+        /// <param name="tryOpenThreadSafe">
+        /// Try a thread-safe open first. Only has an effect for read-only access.
+        /// </param>
+        /// <param name="allowedDrivers">
+        /// Short names of the drivers (such as GTiff) that may open the file,
+        /// or null to let GDAL try all registered drivers.
+        /// </param>
+        /// <param name="siblingFiles">
+        /// Files known to lie in the same directory as the raster (world files, overviews, ...),
+        /// as bare names or full paths. Only the file names are used. GDAL may treat auxiliary
+        /// files missing from the list as not existing, so the list should be complete.
+        /// Null lets GDAL look for them itself.
+        /// </param>
+        /// <returns></returns>
+        public static Dataset GdalOpenRaster(
+            string utf8_path,
+            GDALAccess eAccess,
+            string[] openOptions = null,
+            bool tryOpenThreadSafe = false,
+            string[] allowedDrivers = null,
+            string[] siblingFiles = null)
         {
             var openFlags = (eAccess == GDALAccess.GA_Update ? GDALOpenFlags.GDAL_OF_UPDATE : GDALOpenFlags.GDAL_OF_READONLY)
                 | GDALOpenFlags.GDAL_OF_RASTER | GDALOpenFlags.GDAL_OF_VERBOSE_ERROR | GDALOpenFlags.GDAL_OF_INTERNAL;
 
+            // Prepared outside the try block below, which ignores all exceptions.
+            var siblingNames = GetSiblingFileNames(siblingFiles);
+
             // Thread-safe opening is tried only for read-only access. Any failure, or a null
-            // result, falls back to a plain open with the same flags.
+            // result, falls back to a plain open with the same flags. Both attempts use the same
+            // drivers and sibling names, so the fallback cannot widen what the caller allowed.
             if (tryOpenThreadSafe && eAccess == GDALAccess.GA_ReadOnly)
             {
                 try
                 {
-                    var output = GdalOpenEx(utf8_path, openFlags | GDALOpenFlags.GDAL_OF_THREAD_SAFE, null, openOptions, null);
+                    var output = GdalOpenEx(utf8_path,
+                        openFlags | GDALOpenFlags.GDAL_OF_THREAD_SAFE,
+                        allowedDrivers,
+                        openOptions,
+                        siblingNames);
 
                     if (output != null)
                         return output;
@@ -304,7 +337,7 @@
                 }
             }
 
-            return GdalOpenEx(utf8_path, openFlags, null, openOptions, null);
+            return GdalOpenEx(utf8_path, openFlags, allowedDrivers, openOptions, siblingNames);
         }
 
         /// <summary>
@@ -313,14 +346,48 @@
         /// <param name="utf8_path"></param>
         /// <param name="eAccess"></param>
         /// <param name="openOptions"></param>
-        /// <param name="allowedDrivers"></param>
-        /// <returns></returns>
-        public static Dataset GdalOpenVector(string utf8_path, GDALAccess eAccess, string[] openOptions, string[] allowedDrivers = null)
+        /// <param name="allowedDrivers">
+        /// Short names of the drivers (such as CSV) that may open the file,
+        /// or null to let GDAL try all registered drivers.
+        /// </param>
+        /// <param name="siblingFiles">
+        /// Files known to lie in the same directory as the vector file, as bare names or full
+        /// paths. Only the file names are used. GDAL may treat auxiliary files missing from the
+        /// list as not existing, so the list should be complete.
+        /// Null lets GDAL look for them itself.
+        /// </param>
+        /// <returns></returns>
+        public static Dataset GdalOpenVector(
+            string utf8_path,
+            GDALAccess eAccess,
+            string[] openOptions,
+            string[] allowedDrivers = null,
+            string[] siblingFiles = null)
         {
             var openFlags = (eAccess == GDALAccess.GA_Update ? GDALOpenFlags.GDAL_OF_UPDATE : GDALOpenFlags.GDAL_OF_READONLY)
                 | GDALOpenFlags.GDAL_OF_VECTOR | GDALOpenFlags.GDAL_OF_VERBOSE_ERROR | GDALOpenFlags.GDAL_OF_INTERNAL;
 
-            return GdalOpenEx(utf8_path, openFlags, allowedDrivers, openOptions, null);
+            return GdalOpenEx(utf8_path, openFlags, allowedDrivers, openOptions, GetSiblingFileNames(siblingFiles));
+        }
+
+        /// <summary>
+        /// Reduce a list of sibling files to the bare file names expected by GDAL.
+        /// </summary>
+        /// <param name="siblingFiles">File names or full paths, or null.</param>
+        /// <returns>The distinct file names, or null if no list was given.</returns>
+        private static string[] GetSiblingFileNames(string[] siblingFiles)
+        {
+            // Null has to stay null, it leaves the search for auxiliary files to GDAL.
+            if (siblingFiles == null)
+                return null;
+
+            // Directory listings often contain full paths, which would not match by name.
+            // Entries without a file name (empty or ending in a separator) are dropped.
+            return siblingFiles
+                .Select(file => Path.GetFileName(file))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
